The More Games panel reacts to taps and to the back key while it is still sliding into view. A tap during the slide opens whichever link band the finger lands in, although the rows are not under it yet. Pressing back or tapping the close band mid-slide is worse. The main menu appears, and the closing slide then runs against the unfinished opening slide, so the panel can freeze on screen for good. Or the game status can end up saying "more games" while the main menu is showing. The panel should ignore input until it has come to rest.

The panel does two things at once that do not know about each other. `Start` launches `GoDown` as a coroutine. From the first frame, `Update` reads Escape and mouse presses. The only lock on input is `_input_touched`, which starts empty. So nothing stops a tap or a back press from being handled in the very first frames of the slide. `GoDown` only sets `GameInfo.gameStatus` to `moreGames` once it has clamped `_y` to `_min` and left its loop.

Take the close path during the slide. Escape sets `_input_touched` to "close" and starts `PlayEvent`. That switches the status to `mainMenu`, instantiates the main menu, waits 0.5 seconds and then starts `GoUp`. `GoDown` keeps running throughout. From then on, every frame, `GoDown` moves the panel down by `_speed` and `GoUp` moves it up by `_speed`, each starting from the position the other just wrote. The two steps cancel. `GoDown` only breaks when `_y - _speed` reaches or drops below `_min`, and `GoUp` only breaks when `_y` exceeds `_max`. If the panel is still more than one step above `_min` when `GoUp` starts, neither loop ever ends. The panel hangs over the freshly created main menu and is never destroyed. `_input_touched` stays "close", so it can never be dismissed. Tapping below -9.2 during the slide takes exactly the same route.

There is a second outcome. If the slide happens to finish during the half-second wait, `GoDown` breaks and writes `moreGames` to `GameInfo.gameStatus`. That overwrites the `mainMenu` value `PlayEvent` set a moment earlier. The main menu is on screen, but the game believes the More Games panel is showing. Either way the result is wrong.

Link taps during the slide are less drastic but still wrong. `GetTouchedObj` maps the raw input y to fixed bands: above 6.7 is the homepage, between 2.8 and 6.7 the next row, and so on. Those thresholds only line up with the artwork when the panel rests at `_min`. While the panel is halfway down, a tap at y = 4 still opens the second link, even though that row is nowhere near the finger.

The simplest correct behaviour is for the panel to accept no input at all until `GoDown` has finished. I want a private flag that is false at start and becomes true right after `GoDown` sets the status to `moreGames`. Both input checks in `Update` should then require it. With that, `GoUp` can only ever start after `GoDown` has returned, so the two coroutines never overlap. The status is also guaranteed to be written in the right order: `moreGames` when the panel arrives, and `mainMenu` only later when the player closes it.

I considered other fixes the code suggests and rejected them. One is to have `GoUp` stop `GoDown` with `StopCoroutine` and carry on from wherever the panel is. That does fix the freeze, but it still lets `GoDown`'s status write race with the close. It also leaves the misrouted link taps in place, so it treats a symptom. Another is to reuse `_input_touched` by starting it non-empty and clearing it in `GoDown`. That would work mechanically, but the field names what was touched. Giving it a placeholder value would make the `PlayEvent` switch and the "only links clear the touch" rule harder to read. A separate flag keeps `_input_touched`'s meaning intact. I also do not want to queue a press made during the slide and replay it on arrival. The player would get a link they chose against a moving panel.

The mouse bookkeeping needs care. `_mouseDown` is set on `GetMouseButtonDown` and cleared on `GetMouseButtonUp`, and it exists to stop a held press from counting twice. I keep that tracking running during the slide and only gate the call to `GetTouchedObj`. Suppose a finger goes down mid-slide and is still held when the panel settles. `GetMouseButtonDown` does not fire again for that press, so it cannot turn into a tap. The next real press after the release is handled normally. I put the new check beside `!_mouseDown` and the `_input_touched` check rather than around the whole mouse block, so the release is still seen.

Escape gets the same gate in its existing condition. A back press during the slide is simply dropped, and pressing it again once the panel rests closes it as before. After the panel settles, everything behaves exactly as today. The band thresholds, the half-second delay, the sound calls, the URLs and the close sequence are untouched. The comment that says close keeps `_input_touched` set until destruction stays accurate. The flag is never cleared again, because the panel object is destroyed at the end of `GoUp`.

Worked through with the new lines, the Escape case goes like this. Suppose the panel is created at y = 24, which is probably where the scene places it, and Escape is pressed two frames in. Today that sets "close", shows the main menu and can leave the panel frozen part-way down. With the flag, that press does nothing. The panel continues to y = 0, the status becomes `moreGames`, and a later Escape starts the normal close. The tap case is similar. A tap at y = 4 during the slide opens the second link today. With the flag it is ignored. The same tap after arrival opens that link as before.

Besides `Update` and the end of `GoDown`, a few comments need attention. The class summary should say that input waits for the slide to finish. The new field deserves a short explanation of why it exists, namely that it keeps `GoUp` from ever running alongside `GoDown`. A note at the `GoDown` call in `Start` makes the dependency obvious to the next reader. No public names change, and the prefab setup in the scene only adds the component and sets `btnClose`, so nothing outside the class is affected.

A test should pin the timing. It should instantiate the panel, simulate Escape on the next frame and assert that the panel object still exists and the status is not `mainMenu`. It should then wait until the status reads `moreGames`, simulate Escape again and check that "MoreGames(Clone)" is eventually gone, as the existing menu test already expects after a close. A second case should simulate a mouse press during the slide and assert that no link handling starts, meaning `_input_touched` stays empty.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Panel that slides down, maps a tap to a horizontal band by y, and opens a link. Close slides it
-/// back up and destroys it.
+/// back up and destroys it. Taps and Escape are ignored until the slide down has finished.
 /// </summary>
 public class MoreGames : MonoBehaviour {
 	public SpriteText btnClose;
@@ -16,6 +16,12 @@
 	private float _max = 13f; private float _min;
 	private bool _mouseDown = false;
 	private string _input_touched = string.Empty;
+	/// <summary>
+	/// Set once GoDown has brought the panel to _min. Until then taps and Escape are ignored, so
+	/// GoUp can never start while GoDown is still moving the panel and the two never fight over
+	/// the position or over GameInfo.gameStatus.
+	/// </summary>
+	private bool _settled = false;
 
 	// Use this for initialization
 	void Start () {	
@@ -23,17 +29,20 @@
 		// The starting height is kept as the point GoUp returns past.
 		_max = _tf.position.y;
 		_speed = GameInfo.messageViewerSpeed*5f;
+		// Input is accepted only after GoDown has finished; see _settled.
 		this.StartCoroutine(GoDown());
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyDown(KeyCode.Escape) && _input_touched == string.Empty) {
+		// Nothing is read while the panel is still sliding down. Mouse state is still tracked, so a
+		// press that starts during the slide is never turned into a tap once the panel settles.
+		if (_settled && Input.GetKeyDown(KeyCode.Escape) && _input_touched == string.Empty) {
 			_input_touched = "close";
 			this.StartCoroutine(PlayEvent());
 		}
 		if (Input.GetMouseButtonDown(0)) {
-			if (!_mouseDown && _input_touched == string.Empty) {
+			if (_settled && !_mouseDown && _input_touched == string.Empty) {
 				GetTouchedObj();
 			}
 			_mouseDown = true;
@@ -123,6 +132,8 @@
 			yield return true;
 		}
 		GameInfo.gameStatus = GameInfo.GameStatus.moreGames;
+		// Only now may a tap or Escape be handled; a close can no longer overlap this coroutine.
+		_settled = true;
 	}
 	
 	IEnumerator GoUp () {
